The password text that M_Pw returns includes junk when the 8-byte password field holds anything after the first zero byte. Only leading and trailing zeros are stripped. The text should end at the first zero byte, so that only the real password is shown or compared.

GetPw decodes all of PwChars as UTF-8 and then calls Trim('\0'). That strips zero characters only from the two ends of the string. The field is a fixed-length byte array, eight bytes by default, and a zero byte acts as the padding or terminator. Whatever sits after the first zero stays in the result whenever it is not itself zero. That can be leftover bytes from an older, longer password, or uninitialised bytes from the device. For example, the bytes 61 62 00 78 79 7A 00 00 give "ab\0xyz" today: an embedded NUL followed by "xyz". That string never equals "ab" in a comparison, and it shows up oddly on screen. The summary on PwChars even documents this leak, which makes it a known wart rather than a design choice.

The fix is to treat the field as a zero-terminated string. I find the first zero byte with Array.IndexOf and decode only the bytes before it. If there is no zero byte, I decode the whole array. I prefer this to splitting the decoded string on '\0'. Splitting would first decode the garbage as UTF-8, and garbage can hold invalid sequences. It would also need a second pass. Working on the bytes keeps the decoding limited to the real password. Array lives in System, so the file gains a using System line next to the existing using System.Text.

For an edge case, take a field whose first byte is zero. Today the leading zeros are trimmed and any text after them is returned. Under the new lines the result is "", which fits an unset or cleared password. An all-zero array gives "" both before and after. A full eight-byte password such as 31 32 33 34 35 36 37 38 has no terminator and still decodes to "12345678". The sample above now gives "ab". PwChars itself is untouched, and the code that appends PwChars to an outgoing frame sends exactly the same bytes.

Both doc comments have to change: the one on PwChars describes the old trimming, and the one on GetPw should say "up to the first zero byte". A test should pin down the embedded-garbage case, a leading-zero case, a full array with no zero byte, and an all-zero array.

@@ -4,6 +4,7 @@
  * value types. M_SrcVols instead clones its Vols array, so the copy does not share it. M_Info,
  * M_Pw, M_Fc, M_State, M_Clip and M_Vol have no Copy.
  */
+using System;
 using System.Text;
 
 namespace DevOpt
@@ -28,12 +29,19 @@
     public class M_Pw
     {
         /// <summary>
-        /// GetPw decodes the whole array and then trims zero bytes from both ends only, so a zero
-        /// byte inside the text stays in the string.
+        /// GetPw treats the array as a zero-terminated string: it decodes only the bytes before the
+        /// first zero byte, so anything after the terminator is ignored. With no zero byte the whole
+        /// array is decoded.
         /// </summary>
         public byte[] PwChars { get; set; } = new byte[8];
-        /// <summary>The password as text: UTF-8 without the zero padding ("" when unset).</summary>
-        public string GetPw() => Encoding.UTF8.GetString(PwChars).Trim('\0');
+        /// <summary>The password as text: UTF-8 up to the first zero byte ("" when unset).</summary>
+        public string GetPw()
+        {
+            int len = Array.IndexOf(PwChars, (byte)0);
+            if (len < 0)
+                len = PwChars.Length;
+            return Encoding.UTF8.GetString(PwChars, 0, len);
+        }
     }
 
     public class M_Gain
